The startup check of required resource keys treats keys that differ only in letter case as one, so the second spelling is never looked up and its absence goes unnoticed. WPF resource keys are case-sensitive; every distinct spelling should be checked, while exact repeats are still checked once.

The required brush and token keys are concatenated into one sequence and handed to CheckResourceKeys, which drops blank entries and then removes duplicates with StringComparer.OrdinalIgnoreCase. That comparer is the fault. A WPF resource dictionary finds string keys by ordinary string equality, so two spellings that differ in case are two separate resources. Folding them together before the loop means the check has a looser idea of identity than the lookup it is meant to vouch for, and whichever spelling comes second is dropped without a trace.

Take the sequence "PanelBrush", "panelbrush" in a theme that defines only "PanelBrush". Today Distinct keeps the first spelling alone, that one resolves, and nothing is said about "panelbrush", although any element asking for it gets no resource. With an ordinal comparison both spellings reach the loop and the absent one can be found missing. For "PanelBrush", "PanelBrush" the result is a single check under either comparer, so a key listed identically among both the brush and the token keys is still examined once.

I could remove the duplicate filter altogether, but then a key present in both lists would be looked up, and possibly warned about, twice. Lowercasing the keys would be worse, since it would look up names the theme never defined. Switching to StringComparer.Ordinal keeps the useful part of the filter and matches the lookup's own rule. The blank-key filter stays as it is. Two comments describe the merging of duplicates, one of them with this very pair of spellings as its example, so both need to state the case-sensitive rule.

The visible consequence is that the report returned to the main window's StartupDiagnostics.Run call may now hold a key it previously omitted, or two entries differing only in case when neither exists. Whether the report type does any merging of its own still has to be checked. A test should pin down the mixed-case pair with one spelling defined, the same pair with neither defined, and an exact repeat that yields only one entry.

@@ -94,8 +94,9 @@
         CheckType("InRef.Services.Package.InRefPackageWriteAuditService", typeof(App).Assembly, report);
         CheckType("InRef.Services.RuntimeRegressionSmokeRunner", typeof(App).Assembly, report);
 
-        // Brush and token keys are merged into one sequence. A key that appears in both lists is
-        // checked only once, because CheckResourceKeys removes duplicates.
+        // Brush and token keys are merged into one sequence. A key that appears in both lists with
+        // the same spelling is checked only once, because CheckResourceKeys removes exact
+        // duplicates. Keys that differ in case stay separate and are each checked.
         CheckResourceKeys(
             app,
             ThemeManager.RequiredBrushKeys.Concat(ThemeManager.RequiredTokenKeys),
@@ -136,9 +137,10 @@
     /// </summary>
     private static void CheckResourceKeys(Application app, System.Collections.Generic.IEnumerable<string> keys, StartupDiagnosticReport report)
     {
-        // Blank keys are skipped, and duplicates collapse ignoring case. For example, "PanelBrush"
-        // and "panelbrush" are checked once, under the first spelling seen.
-        foreach (var key in keys.Where(static k => !string.IsNullOrWhiteSpace(k)).Distinct(StringComparer.OrdinalIgnoreCase))
+        // Blank keys are skipped, and exact duplicates collapse. The comparison is case-sensitive
+        // because resource lookup is: "PanelBrush" and "panelbrush" name two different resources,
+        // so both are checked. Merging them would hide a missing second key behind the first.
+        foreach (var key in keys.Where(static k => !string.IsNullOrWhiteSpace(k)).Distinct(StringComparer.Ordinal))
         {
             try
             {
